The AksAsm panel shows only the most recent supply voltage. Every new reading overwrites the one before, so a short dip or surge is gone by the time somebody looks, and an unstable supply passes for a healthy one. Show the lowest and highest voltage seen so far next to the current reading, in the same whole-volt form. Only readings the panel actually displays should count, and a lost link must not erase the range. Give the operator a button to start the range afresh. The existing voltage, record and button behaviour stays as it is.

SetState turns the voltage it is given into text and writes that text into voltageTextBox each time it is called. Nothing else remembers the number. The header comment says that lastState keeps the last status word, but that serves the record glyph, and there is no counterpart for the voltage. Once the next reading arrives, the previous one no longer exists anywhere in the panel.

That matters because a supply problem is often brief. Suppose three good readings come in: 229.9, then 155.2, then 231.0. Under the present lines the box reads "229 V", then "155 V", then "231 V". Anyone who glances at the panel after the third reading sees a normal figure and has no hint that the supply fell to 155 in between.

With the range in place the box goes through exactly the same three texts, and a label beside it reads "Range: 229 V - 229 V", then "Range: 155 V - 229 V", then "Range: 155 V - 231 V". The dip stays on screen until the operator clears it. That is the whole point of the feature, and it asks nothing new of the code that calls SetState.

I keep the state in two doubles, minVoltage and maxVoltage, rather than in a list of readings. A history or a chart would tell more, but it needs a size limit, timestamps and room on a small panel. The question an operator has here is whether the supply has left its normal region, and two extremes answer it at a constant cost however long the panel lives.

The empty range needs a representation. I start minVoltage at positive infinity and maxVoltage at negative infinity, so the minimum lies above the maximum until something has been recorded. The first reading then passes both comparisons and becomes both ends, with no separate flag to keep in step. It also deals with a value that is not a number: both comparisons are false for it, so it can never lodge itself as an extreme.

Which readings count is the more delicate decision. SetState builds the voltage text only inside its ok branch, and the comment on the AksAsm.LastReceiveOK test says that a failed receive clears what is displayed. The value passed in at such a moment may be stale or zero. If it were counted, a single lost frame could put 0 V at the bottom of the range and leave it there, which would be worse than having no range at all.

So the range is widened only when ok is true and AksAsm.LastReceiveOK is true as well. Take a call with 0.0, ok true and a failed last receive, after the three readings above. The present lines blank the voltage, and they still do. The new condition is false, so the label keeps "Range: 155 V - 231 V". I test the two flags directly instead of asking whether the text is empty, because the flags state the reason and the text is only a consequence.

I considered clearing the range on a failed receive, since the glyph and the voltage are cleared there. I decide against it. Those two describe the present moment and are meaningless without a link, whereas the range describes readings that really arrived. A sagging supply may well be what breaks the link, and wiping the evidence at that instant would defeat the purpose. The comment there speaks of both displays being cleared, so it has to say now that the range stays.

Because the range outlives a lost link, it needs a deliberate way to start again, for example after a supply has been repaired. A button does that by putting the two infinities back and redrawing the label. It sends nothing to AksAsm.Current, unlike the clicks the header comment describes, so I say so in the header. The button is enabled only while there is a range to clear, and after a reset the label shows "Range: -" until the next good reading.

The panel is created by the plugin and held in a static field, so one instance probably serves for the whole session. That makes instance fields the right home for the extremes: they last as long as the panel and need no storage. I do not save them to any setting, because a range from an earlier session would mix with today's readings without any sign of it.

The number format should match the box. Today the conversion sits inline: a cast to int that truncates toward zero, followed by " V". I move it into FormatVoltage and use it for the box and for both ends of the range, so 229.9 reads "229 V" in either place. The extremes themselves are stored unrounded, so 229.2 followed by 229.9 widens the range internally while the label keeps the same wording, which is harmless.

I leave the label in the default text colour. The box has a colour of its own for the current reading, but a range has two ends that may deserve different colours, and one label can carry only one. Splitting it into two labels would mean more controls for little gain, because the low and high figures already say what happened.

The layout work is small: one label and one button, created with the other controls, given tab indexes 23 and 24 after readClbsButton's 22, and added to Controls. The label sits at 128, 186 and the button just under it at 128, 202, with a height of 23. Whether the text fits comfortably beside its neighbours at other font scales has to be checked by eye on the running form. The button is not a tab stop, so keyboard order stays as it is.

A test should drive SetState with the three readings and pin the label after each one, then repeat with ok false and with a failed last receive to show that neither moves the range. It should press the reset, expect "Range: -" and a disabled button, and then send 200.0 and expect "Range: 200 V - 200 V", which proves that nothing from before survives. A check that voltageTextBox shows "229 V" for 229.9 guards the moved conversion.

@@ -2,6 +2,8 @@
  * A WinForms panel that shows link status, supply voltage and a recording indicator, and passes
  * button clicks to AksAsm.Current when it is non-null. The ASM buttons act on every AKC_OpenClose
  * tool instead. Outside code pushes state in through SetReceiveState, SetState and SetRecording.
+ * SetState also keeps the lowest and highest voltage displayed so far. The reset button clears
+ * that range inside this panel and sends nothing to AksAsm.Current.
  * SetState keeps the last status word in lastState, so the record glyph is redrawn only when that
  * word changes. The constructor reads the open/close tool count once, so the ASM group's
  * visibility does not follow later changes.
@@ -41,6 +43,14 @@
         public Panel Buttons_panel;
         private RichTextBox voltageTextBox;
         private Button readClbsButton;
+        private Label voltageRangeLabel;
+        private Button resetRangeButton;
+        /// <summary>
+        /// Lowest and highest voltage displayed since the panel was created or the range was last
+        /// reset. A minimum above the maximum, as in the starting values, means an empty range.
+        /// </summary>
+        private double minVoltage = double.PositiveInfinity;
+        private double maxVoltage = double.NegativeInfinity;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AksAsmControl()
@@ -107,9 +117,7 @@
             string text;
             if (ok)
             {
-                // The cast truncates toward zero, so 229.9 is shown as "229 V".
-                int volts = (int)u;
-                text = string.Concat(volts.ToString(), " V");
+                text = FormatVoltage(u);
             }
             else
             {
@@ -137,8 +145,9 @@
                 color = System.Drawing.Color.Green;
             }
             // This runs after the change test, so it overrides any glyph drawn above. A failed
-            // receive clears both displays and resets lastState to the sentinel, so the glyph is
-            // redrawn on the next good receive even if the status word is unchanged.
+            // receive clears the glyph and the voltage and resets lastState to the sentinel, so the
+            // glyph is redrawn on the next good receive even if the status word is unchanged. The
+            // voltage range stays, because it describes readings that did arrive.
             if (!AksAsm.LastReceiveOK)
             {
                 recordStateLabel.Text = "";
@@ -154,6 +163,58 @@
             }
             voltageTextBox.Text = text;
             voltageTextBox.ForeColor = color;
+            // Only a reading that is displayed counts. Otherwise a stale or zero value from a
+            // failed receive would stay in the range until the next reset.
+            if (ok && AksAsm.LastReceiveOK)
+            {
+                ExtendVoltageRange(u);
+            }
+        }
+
+        /// <summary>
+        /// Whole volts with the unit. The cast truncates toward zero, so 229.9 is shown as "229 V".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatVoltage(double u)
+        {
+            int volts = (int)u;
+            return string.Concat(volts.ToString(), " V");
+        }
+
+        /// <summary>
+        /// Widens the range to include u. The first reading after a reset becomes both ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtendVoltageRange(double u)
+        {
+            // Both tests are false for NaN, so it never becomes an end of the range.
+            if (u < minVoltage)
+            {
+                minVoltage = u;
+            }
+            if (u > maxVoltage)
+            {
+                maxVoltage = u;
+            }
+            ShowVoltageRange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowVoltageRange()
+        {
+            bool empty = minVoltage > maxVoltage;
+            voltageRangeLabel.Text = (empty
+                ? "Range: -"
+                : string.Concat("Range: ", FormatVoltage(minVoltage), " - ", FormatVoltage(maxVoltage)));
+            resetRangeButton.Enabled = !empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void resetRangeButton_Click(object sender, EventArgs e)
+        {
+            minVoltage = double.PositiveInfinity;
+            maxVoltage = double.NegativeInfinity;
+            ShowVoltageRange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,6 +322,8 @@
             Buttons_panel = new Panel();
             voltageTextBox = new RichTextBox();
             readClbsButton = new Button();
+            voltageRangeLabel = new Label();
+            resetRangeButton = new Button();
             moduleGroupBox.SuspendLayout();
             asmGroupBox.SuspendLayout();
             Buttons_panel.SuspendLayout();
@@ -413,10 +476,31 @@
             readClbsButton.Text = "Read clbs";
             readClbsButton.UseVisualStyleBackColor = true;
             readClbsButton.Click += new EventHandler(readClbsButton_Click);
+            // voltageRangeLabel
+            voltageRangeLabel.AutoSize = true;
+            voltageRangeLabel.CausesValidation = false;
+            voltageRangeLabel.Location = new Point(128, 186);
+            voltageRangeLabel.Name = "voltageRangeLabel";
+            voltageRangeLabel.Size = new Size(48, 13);
+            voltageRangeLabel.TabIndex = 23;
+            voltageRangeLabel.Text = "Range: -";
+            // resetRangeButton
+            resetRangeButton.CausesValidation = false;
+            resetRangeButton.Enabled = false;
+            resetRangeButton.Location = new Point(128, 202);
+            resetRangeButton.Name = "resetRangeButton";
+            resetRangeButton.Size = new Size(93, 23);
+            resetRangeButton.TabIndex = 24;
+            resetRangeButton.TabStop = false;
+            resetRangeButton.Text = "Reset range";
+            resetRangeButton.UseVisualStyleBackColor = true;
+            resetRangeButton.Click += new EventHandler(resetRangeButton_Click);
             // AksAsmControl
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CausesValidation = false;
+            Controls.Add(resetRangeButton);
+            Controls.Add(voltageRangeLabel);
             Controls.Add(readClbsButton);
             Controls.Add(voltageTextBox);
             Controls.Add(Buttons_panel);
